On the manual card transfer screen, each change to the card number, the payment purpose or the total also announces that the matching copy command has changed. Every read of a copy command builds a new one, so bound buttons are rewired although the command does the same as before. Cut this wasted work while the fields fill. A value change should announce only that value, and each copy command should stay the same object for the life of the screen. The copied text and the "Copied" toast must stay exactly as they are.

The setters for CardNumber, PaymentPurpose and TotalCost each raise two notifications when their value changes: one for the copy command and one for the value itself. The command properties are expression-bodied and construct a new MvxCommand on every read. So a changed value tells any binding on the command to read it again, and that read allocates another command and another delegate. The binding then probably drops its hold on the old command and attaches to the new one, which is the costlier part on a phone.

None of that buys anything. The lambdas don't capture the card number, purpose or total at the moment the command is built. They read the CardNumber, PaymentPurpose and TotalCost properties when the user presses the button. A command fetched before the value arrives therefore copies the same text as one fetched after it. None of the three is given a can-execute condition either, so there is no enabled state that a fresh instance would refresh.

Dropping the extra notifications alone would stop the rewiring, but every read of the property would still build a new object. Keeping one instance alone would leave the setters announcing a change that never happens, and bindings would still go back and read. The two belong together: once the command is stable, its notification has no meaning. I create each command on first read with a backing field and ??, rather than in the constructor, so a view model whose copy buttons are never bound builds none of them, as today. Bindings probably read these on the UI thread. If two threads did race on the first read, the worst outcome is one spare command that behaves identically.

Take a card number going from null to "1234 5678". Under the present lines the setter raises CardNumberCopyToClipboardCommand and then CardNumber, and a bound button gets a new command. Under the new lines it raises only CardNumber, and the button keeps the command it has. Pressing it puts "12345678" on the clipboard in both cases, because the spaces are stripped at the press. If all three values change once, six notifications become three.

The total behaves the same way. Moving TotalCost from 0 to 99.999 raises two notifications now and one afterwards, and the button still copies "100" through the "0.##" format. The formatting stays inside the lambda, so the culture in force at the press still decides the separator. Setting a value equal to the current one returns early and raises nothing, before and after. The comment in that setter speaks of both notifications, so it has to change to speak of one.

The three command bodies differ only in the text they copy; the clipboard call and the toast are the same. With the lazy creation wrapped around them, full lambda blocks would nest awkwardly, so I move the shared pair into a small private CopyToClipboard method and leave each command as a short expression. The order holds: the text is worked out first, then goes to the clipboard, then the toast appears. A null CardNumber still fails on Replace before the clipboard is touched, just as it does now.

The visible difference is for anything that listens to PropertyChanged for the copy command names, since those events stop. Property names and the ICommand type stay, so bindings keep resolving. The payment module navigates to this view model, and a UI test waits for its page; neither of those depends on the copy commands. Whether some view handles those events by hand still has to be checked, though an ordinary binding has no need of them.

A test should read each copy command, change its value, read it again and expect the same object. It should also record PropertyChanged and expect just the value's name once per change. Most important, it should fetch the command before setting the value, execute it afterwards, and check that the new text reaches the clipboard followed by the toast, since that is the case a stable command must get right. The gain per screen is modest, because the fields are probably filled once per opening, but it comes with simpler setters.

@@ -56,9 +56,6 @@
             {
                 if (string.Equals(_cardNumber, value)) return;
                 _cardNumber = value;
-                // The copy command is notified as well, so bindings re-read it whenever the value
-                // it copies changes.
-                RaisePropertyChanged(nameof(CardNumberCopyToClipboardCommand));
                 RaisePropertyChanged(nameof(CardNumber));
             }
         }
@@ -83,7 +80,6 @@
             {
                 if (string.Equals(_paymentPurpose, value)) return;
                 _paymentPurpose = value;
-                RaisePropertyChanged(nameof(PaymentPurposeCopyToClipboardCommand));
                 RaisePropertyChanged(nameof(PaymentPurpose));
             }
         }
@@ -94,11 +90,10 @@
             get => _totalCost;
             set
             {
-                // This is an exact double comparison, so any change, however small, raises both
-                // notifications.
+                // This is an exact double comparison, so any change, however small, raises the
+                // notification.
                 if (_totalCost == value) return;
                 _totalCost = value;
-                RaisePropertyChanged(nameof(TotalCostCopyToClipboardCommand));
                 RaisePropertyChanged(nameof(TotalCost));
             }
         }
@@ -224,30 +219,32 @@
             return true;
         }
 
+        // Each copy command reads its value when it runs, so one instance stays right however
+        // often the value changes, and the setters need not announce the command.
+        private ICommand _cardNumberCopyToClipboardCommand;
+        // Only spaces are stripped, so "1234 5678" copies as "12345678".
         public ICommand CardNumberCopyToClipboardCommand =>
-            new MvxCommand(() =>
-            {
-                // Only spaces are stripped, so "1234 5678" copies as "12345678".
-                _share.SetClipboardText(CardNumber.Replace(@" ", ""));
-                _userDialogs.Toast(_localizeService.Translate("Copied"));
-            });
-
+            _cardNumberCopyToClipboardCommand ?? (_cardNumberCopyToClipboardCommand =
+                new MvxCommand(() => CopyToClipboard(CardNumber.Replace(@" ", ""))));
+
+        private ICommand _paymentPurposeCopyToClipboardCommand;
         public ICommand PaymentPurposeCopyToClipboardCommand =>
-            new MvxCommand(() =>
-            {
-                _share.SetClipboardText(PaymentPurpose);
-                _userDialogs.Toast(_localizeService.Translate("Copied"));
-            });
-
+            _paymentPurposeCopyToClipboardCommand ?? (_paymentPurposeCopyToClipboardCommand =
+                new MvxCommand(() => CopyToClipboard(PaymentPurpose)));
+
+        private ICommand _totalCostCopyToClipboardCommand;
+        // The "0.##" format keeps at most two decimals and drops trailing zeros. For example,
+        // 1500 copies as "1500" and 99.999 rounds to "100". The decimal separator follows the
+        // current culture.
         public ICommand TotalCostCopyToClipboardCommand =>
-            new MvxCommand(() =>
-            {
-                // The "0.##" format keeps at most two decimals and drops trailing zeros. For
-                // example, 1500 copies as "1500" and 99.999 rounds to "100". The decimal separator
-                // follows the current culture.
-                _share.SetClipboardText(TotalCost.ToString("0.##"));
-                _userDialogs.Toast(_localizeService.Translate("Copied"));
-            });
+            _totalCostCopyToClipboardCommand ?? (_totalCostCopyToClipboardCommand =
+                new MvxCommand(() => CopyToClipboard(TotalCost.ToString("0.##"))));
+
+        private void CopyToClipboard(string text)
+        {
+            _share.SetClipboardText(text);
+            _userDialogs.Toast(_localizeService.Translate("Copied"));
+        }
 
         /// <summary>
         /// Follows the same steps as OkCommand: open the reference screen, stay open on a null
